In GetListEvaluation, the user info and user email filters each spell out the same steps for turning typed words into a LIKE pattern. The rule should be stated once so the two filters cannot drift apart. Search results and the values left on objType must stay unchanged.

For both sUserInfo and sUserEmail, the present code assigns the property three times in a row: it trims the spaces, turns each inner space into %, then wraps the text in %. The two runs differ only in the property name, and the comment on the second one just points back to the first. Anyone who adjusts how words are matched has to do it twice, and missing one would leave two neighbouring search boxes quietly behaving differently.

I want the rule in one private static helper beside SqlSafe, since it is also a small pure string function used while building conditions. I keep SqlSafe out of it: escaping already happens where the text joins sSearch, and objType holds the unescaped pattern today. Building the pattern in a local variable would be tidier, but objType currently keeps the pattern after the call, and a caller may probably read it back. So I assign the helper's result to the same property.

With " ab cd " in sUserInfo, the present lines go through "ab cd" and "ab%cd" to "%ab%cd%"; the helper returns "%ab%cd%" in one expression. An input of only spaces passes the IsNullOrEmpty check, trims to nothing and ends as "%%" both ways. Two inner spaces still give two % signs, so "a  b" becomes "%a%%b%". Null never reaches the helper, because each call sits inside its own IsNullOrEmpty check. Each property is now set once instead of three times, which matters only if a setter does extra work; these are probably plain properties.

The existing tests call GetListEvaluation with sUserName, and once with sCreateBy as well, so neither filter is exercised there. A useful test sets sUserInfo and sUserEmail to " ab cd ", calls the method and checks that both properties read "%ab%cd%" afterwards, with a spaces-only value as a second case. The comment describing the steps moves to the helper, while the remark about changing objType stays at the call.

@@ -62,6 +62,16 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 把输入的关键字转换为LIKE匹配模式
+        /// </summary>
+        private static string ToLikePattern(string sValue)
+        {
+            // Trims spaces, replaces each inner space with %, then wraps the result in %. For
+            // example, " ab cd " becomes "%ab%cd%", so the words must appear in that order.
+            return "%" + sValue.Trim(' ').Replace(" ", "%") + "%";
+        }
+
         #region TB_ModuleService
         /// <summary>
         /// 获取数据集合 -- 分页
@@ -219,20 +229,14 @@
             }
             if (!string.IsNullOrEmpty(objType.sUserInfo))
             {
-                // Turns free text into a LIKE pattern: trim spaces, replace each inner space with
-                // %, then wrap the result in %. For example, " ab cd " becomes "%ab%cd%", so the
-                // words must appear in that order. This changes the caller's objType in place.
-                objType.sUserInfo = objType.sUserInfo.Trim(' ');
-                objType.sUserInfo = objType.sUserInfo.Replace(" ", "%"); 
-                objType.sUserInfo = "%" + objType.sUserInfo + "%";
+                // Turns free text into a LIKE pattern. This changes the caller's objType in place.
+                objType.sUserInfo = ToLikePattern(objType.sUserInfo);
                 sSearch +=     " AND sUserInfo LIKE N'" + SqlSafe(objType.sUserInfo) + "'";
             }
             if (!string.IsNullOrEmpty(objType.sUserEmail))
             {
                 // Applies the same pattern building and in-place change to sUserEmail.
-                objType.sUserEmail = objType.sUserEmail.Trim(' ');
-                objType.sUserEmail = objType.sUserEmail.Replace(" ", "%"); 
-                objType.sUserEmail = "%" + objType.sUserEmail + "%";
+                objType.sUserEmail = ToLikePattern(objType.sUserEmail);
                 sSearch +=     " AND sUserEmail LIKE N'" + SqlSafe(objType.sUserEmail) + "'";
             }
             if (!string.IsNullOrEmpty(objType.sUpdateBy))
